When the hosted save never hands its schema back, or the forms designer's side fails while taking it, the tests say almost nothing useful: a bare true/false assertion, or a dead test process. The polling can also go on after the test has failed. A failed handover, including failed setup of the shared mappings, should fail only its own test, say what went wrong, and leave nothing running.

SaveToHost starts a thread that calls ide.Poll every 20 ms for as long as SerializedSchemaXML is empty, clicks Save, and then asserts host.Join(30000). That works when the schema arrives. When it does not, the assertion only reports that a condition was false, and the loop has no other way out: the thread keeps polling after the test has failed. It is a foreground thread too, so it can hold the process open. An exception from the click has the same effect, because nothing tells the poller to stop. The mapping setup in Hosted is just as terse, since CreateMappings returning false gives an assertion without text.

The worse case is an exception inside Poll. It is raised on a thread of its own with no handler, so the runtime ends the whole process instead of failing one test. I therefore catch it in the thread, keep it in a local, and assert on it from the test thread, where it becomes an ordinary failure with the full exception text. I check it before the timeout result, because it is the more specific cause.

For stopping, I considered giving the loop its own deadline, but that would put a second time limit beside the Join and would still leave the poller running for a while after a click that throws. A ManualResetEvent set in a finally block covers both the timeout and the throwing click, and waiting on it for 20 ms replaces the sleep, so the polling rhythm stays. Making the thread a background one covers a Poll that itself never returns, which the event cannot interrupt. I do not dispose the event, since a late poller may still be waiting on it.

Take a Poll that throws InvalidOperationException on its first round. Under the present lines the process goes down. Under the new ones the thread ends, and once the click returns, Join gives true and the test fails with a text that contains System.InvalidOperationException. If instead the schema simply never comes, Join gives false after 30000 ms in both versions, but now the failure names the component and the wait, adds whatever is in messages, probably the texts of the boxes the program has shown, and the poller leaves its loop at the next wait. A successful save sees the same polls, the same limit and the same status panel check.

One thing still has to be checked: if the save handler waits for the other side without a limit of its own, a poller that has caught an exception could leave the click waiting. I expect the save to give up by itself, but these lines do not settle it. The existing tests that save through this helper should pin the good path; the failure paths are best tried once by hand, by making the delegate throw and by making it never poll.

@@ -87,7 +87,8 @@
 			DesignerSharedMemory host = new DesignerSharedMemory();
 			// The mappings hold the schema text under the component's name; an empty string gives
 			// the form nothing to load.
-			Assert.True(host.CreateMappings(ComponentName, schemaXml));
+			Assert.True(host.CreateMappings(ComponentName, schemaXml),
+				"The shared-memory mappings for " + ComponentName + " could not be created.");
 			try
 			{
 				Watching(delegate
@@ -171,21 +172,46 @@
 			new Container().Add(schemaDef, ComponentName);
 			SchemaDefDesigner ide = new SchemaDefDesigner();
 			ide.Initialize(schemaDef);
+			Exception failure = null;
+			ManualResetEvent stop = new ManualResetEvent(false);
 			Thread host = new Thread(delegate()
 			{
-				// SerializedSchemaXML stays empty until the designer side has received the saved
-				// schema; Poll is called every 20 ms until then.
-				while (schemaDef.SerializedSchemaXML == "")
+				try
 				{
-					ide.Poll();
-					Thread.Sleep(20);
+					// SerializedSchemaXML stays empty until the designer side has received the
+					// saved schema; Poll is called every 20 ms until then, or until the test
+					// gives up.
+					while (schemaDef.SerializedSchemaXML == "")
+					{
+						ide.Poll();
+						if (stop.WaitOne(20))
+							break;
+					}
 				}
-			});
+				catch (Exception e)
+				{
+					// Left unhandled here it would end the whole run; the test thread reports it.
+					failure = e;
+				}
+			});
+			// A Poll that never returns must not keep the process alive.
+			host.IsBackground = true;
 			// The poller starts before the click so it is already running while the save goes on
 			// in the test thread; Join waits at most 30 seconds.
 			host.Start();
-			Click(form, "saveMenuItem");
-			Assert.True(host.Join(30000));
+			bool ended;
+			try
+			{
+				Click(form, "saveMenuItem");
+				ended = host.Join(30000);
+			}
+			finally
+			{
+				stop.Set();
+			}
+			Assert.True(failure == null, "The designer side failed while taking the schema back: " + failure);
+			Assert.True(ended, "The saved schema did not reach " + ComponentName + " within 30 seconds; message boxes: "
+				+ string.Join(" | ", messages.ToArray()));
 			// An empty status panel means the save cleared the modified mark that a change puts
 			// there.
 			Assert.Equal("", form.schemaStatusPanel.Text);
